The method that writes this object to a stream, `ywacxk`, is hard to read and easy to break. Writing a whole byte array is spelled out in full in some places and goes through `WriteBytes` in others, text fragments repeat the same conversion every time, and modes 2 to 9 each list their pair of fragments although they are only combinations of two leading and four trailing ones. Please remove that repetition so each rule is stated once. The bytes written, and their order, must stay exactly the same for every mode, including values outside 0 to 10.

`ywacxk` emits its output as a run of small writes, and the code around them uses three spellings for what is really one operation. Sometimes it calls `amdx.Write` with an array, `ggakdd.aibjvo(0)` and the array's own `Length`. Sometimes it calls `WriteBytes`. And most often it calls `WriteBytes` around `ggaexi.avfh` around a fragment lookup. The reader has to check each line to learn that nothing special happens there.

The first spelling is pure duplication. `WriteBytes` already does `stream.Write(bytes, ggakdd.aibjvo(0), bytes.Length)`, which is the same call with the array named once instead of twice. Naming it twice is a small trap: someone who copies the `qinxdf` line to write `qinxdc` and changes only the first name gets a wrong count, which either truncates the run or throws, and the compiler says nothing. Sending `qinxdf`, `qinxde` and `qinxdc` through `WriteBytes` closes that off.

The second repetition is the conversion. Every labelled fragment, and the user text as well, passes through `ggaexi.avfh` before it is written. I want one small method, `WriteText`, that takes the string, converts it and hands the result to `WriteBytes`. The call sites then say which fragment they write and nothing else. The fragment numbers and the lookup calls stay at the call sites exactly as they are, since they are the part that differs.

The larger repetition is the switch on `mode`. Modes 2, 3, 4 and 5 all begin with fragment 314302, and modes 6, 7, 8 and 9 all begin with 314258. Within each group the second fragment runs through 314294, 314249, 314240 and 314267 in that order. So eight cases with sixteen writes express two leading choices and four trailing ones. The comment above the switch has to explain this pattern because the code does not show it.

I stack the labels so that 2 to 5 share one body and 6 to 9 share another. Each body writes its leading fragment and then calls a private `WriteModeTail`, which holds the second choice. In that method the labels pair up as 2 with 6, 3 with 7, 4 with 8 and 5 with 9, and each pair writes one trailing fragment. Every fragment number involved then appears once, and the relation between the two groups can be read from the labels.

I considered passing an index such as `mode - 2` or `mode - 6` to the tail method, or looking the fragment up in an array by remainder. Both are shorter, but they make the reader do arithmetic to find out what mode 8 writes, and an array would resolve all four fragments when only one is needed. Explicit label pairs cost a few more lines and can be searched for directly. They also keep each fragment lookup happening only when that fragment is about to be written.

`WriteModeTail` has no default branch. It is called only from the two bodies that cover 2 to 9, and its labels cover exactly those values, so the gap is never reached from `ywacxk`. If somebody calls it for another mode, writing nothing is the honest answer, because those modes have a single fragment. I put that in its summary so the missing branch does not look like an oversight.

Mode 0 and the default branch currently write the same fragment, 314286, in two separate bodies. I join them by placing `case 0` directly above `default`. I could leave out the label for 0 altogether, because the default would catch it, but then 0 would look like an unsupported value. Keeping the label shows that 0 is an intended mode and that unknown values fall back to it.

Take mode 7 as an example. Today its case writes 314258 and then 314249. Afterwards the outer switch enters the body shared by 6 to 9 and writes 314258, then `WriteModeTail` enters the pair for 3 and 7 and writes 314249. The two runs come out in the same order, through the same conversion. Mode 3 goes through the body for 2 to 5, so it writes 314302 and then the same 314249, as it does now.

Take 42 as a value outside the listed ones. Today it reaches the default branch and writes 314286 once, with no second fragment. Afterwards it reaches the joined branch for 0 and everything else, writes 314286 once, and never enters `WriteModeTail`. A negative value behaves the same way. Modes 1 and 10 keep their own bodies with 314278 and 314474, since neither takes part in the pairing.

The rest of the sequence needs care only about order. The header still begins with `qinxdf`, then 314331 and 314326, before `clwadf(baseValue)` and the options output. After the switch, 314466 still depends on `eptcrt`. The text block still writes `qinxdf`, 314441, `qinxde`, the text and `qinxdc`, and the two closing `qinxdc` runs still sit outside that block. When the text condition is false, only those two closing runs are written before `eptcrs.rouoqv` receives the stream.

I leave the `clwadf(baseValue)` write alone, because it already passes a byte array to `WriteBytes` and there is no string to convert. The single `WriteByte` under the `eptcrs.avkh().jhjooa()` condition stays too, since it is one byte and not an array. The comment above the switch does need rewording: it speaks of trailing fragments following in each case, and it should now point at `WriteModeTail` while still saying how modes 3 and 7 relate.

Failure behaviour should stay the same as well. The conversion still runs immediately before its own write, so if a lookup or conversion throws, the stream holds the same earlier bytes as today. The new methods are private, so nothing outside the class can come to depend on them. `WriteText` takes a `string`; the lookup result is probably a string already, because it goes to the same `ggaexi.avfh` call as the text does, and a build confirms that.

A useful test captures the output in a `MemoryStream` for modes 0 to 10 plus one value below and one above that range, and compares it byte for byte with output recorded beforehand. It should cover a set text and an unset one, because the framing differs between them. The entries come from a `Hashtable` whose enumeration order is unspecified, so the test should register as few as possible. It probably also needs a prepared `eptcrs` object, which still has to be checked.

@@ -122,72 +122,51 @@
             {
                 options.ptladz(ggakdd.aibjvo(1) != 0);
             }
-            amdx.Write(ggafab.qinxdf, ggakdd.aibjvo(0), ggafab.qinxdf.Length);
-            WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314331)));
-            WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314326)));
+            WriteBytes(amdx, ggafab.qinxdf);
+            WriteText(amdx, ggakdc.aibjvo(314331));
+            WriteText(amdx, ggakdc.aibjvo(314326));
             WriteBytes(amdx, clwadf(baseValue));
             options.ywacxk(amdx);
-            // Cases 2 to 5 share one leading fragment and cases 6 to 9 another, each followed by
-            // the same four trailing fragments in the same order; mode 7 writes the 314258
-            // fragment then the 314249 one, matching mode 3 except for the leading fragment.
+            // Modes 2 to 5 share one leading fragment and modes 6 to 9 another; WriteModeTail adds
+            // the second fragment, so mode 7 matches mode 3 except for the leading one.
             switch (mode)
             {
+                case 1:
+                    WriteText(amdx, ggakdc.aibjvo(314278));
+                    break;
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    WriteText(amdx, ggakdc.aibjvo(314302));
+                    WriteModeTail(amdx);
+                    break;
+                case 6:
+                case 7:
+                case 8:
+                case 9:
+                    WriteText(amdx, ggakdc.aibjvo(314258));
+                    WriteModeTail(amdx);
+                    break;
+                case 10:
+                    WriteText(amdx, ggakdc.aibjvo(314474));
+                    break;
                 case 0:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314286)));
-                    break;
-                case 1:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314278)));
-                    break;
-                case 2:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314302)));
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314294)));
-                    break;
-                case 3:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314302)));
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314249)));
-                    break;
-                case 4:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314302)));
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314240)));
-                    break;
-                case 5:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314302)));
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314267)));
-                    break;
-                case 6:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314258)));
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314294)));
-                    break;
-                case 7:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314258)));
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314249)));
-                    break;
-                case 8:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314258)));
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314240)));
-                    break;
-                case 9:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314258)));
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314267)));
-                    break;
-                case 10:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314474)));
-                    break;
                 default:
-                    WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314286)));
+                    WriteText(amdx, ggakdc.aibjvo(314286));
                     break;
             }
             if (eptcrt)
             {
-                WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314466)));
+                WriteText(amdx, ggakdc.aibjvo(314466));
             }
             // One extra raw byte is written only when this condition, taken from eptcrs, holds.
             if (eptcrs.avkh().jhjooa())
             {
                 amdx.WriteByte((byte)ggakdd.aibjvo(eptcsd));
             }
-            amdx.Write(ggafab.qinxdf, ggakdd.aibjvo(0), ggafab.qinxdf.Length);
-            WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314484)));
+            WriteBytes(amdx, ggafab.qinxdf);
+            WriteText(amdx, ggakdc.aibjvo(314484));
             // Hashtable enumeration order is unspecified, so entries are not necessarily written
             // in the order they were added.
             foreach (ggafcl entry in entries.Values)
@@ -198,16 +177,16 @@
             // bytes and qinxdc after them.
             if (!text.Equals(string.Empty))
             {
-                amdx.Write(ggafab.qinxdf, ggakdd.aibjvo(0), ggafab.qinxdf.Length);
-                WriteBytes(amdx, ggaexi.avfh(ggakdc.aibjvo(314441)));
-                amdx.Write(ggafab.qinxde, ggakdd.aibjvo(0), ggafab.qinxde.Length);
-                WriteBytes(amdx, ggaexi.avfh(text));
-                amdx.Write(ggafab.qinxdc, ggakdd.aibjvo(0), ggafab.qinxdc.Length);
+                WriteBytes(amdx, ggafab.qinxdf);
+                WriteText(amdx, ggakdc.aibjvo(314441));
+                WriteBytes(amdx, ggafab.qinxde);
+                WriteText(amdx, text);
+                WriteBytes(amdx, ggafab.qinxdc);
             }
             // These two closing qinxdc runs are written whether or not a text block was, and
             // eptcrs.rouoqv gets the stream last.
-            amdx.Write(ggafab.qinxdc, ggakdd.aibjvo(0), ggafab.qinxdc.Length);
-            amdx.Write(ggafab.qinxdc, ggakdd.aibjvo(0), ggafab.qinxdc.Length);
+            WriteBytes(amdx, ggafab.qinxdc);
+            WriteBytes(amdx, ggafab.qinxdc);
             eptcrs.rouoqv(amdx);
         }
 
@@ -217,6 +196,41 @@
         private static void WriteBytes(Stream stream, byte[] bytes)
         {
             stream.Write(bytes, ggakdd.aibjvo(0), bytes.Length);
+        }
+
+        /// <summary>
+        /// Converts the value with ggaexi.avfh and writes the resulting bytes.
+        /// </summary>
+        private static void WriteText(Stream stream, string value)
+        {
+            WriteBytes(stream, ggaexi.avfh(value));
+        }
+
+        /// <summary>
+        /// Writes the second fragment of modes 2 to 9; modes 6 to 9 repeat the fragments of modes
+        /// 2 to 5 in the same order. Any other mode has no second fragment, so nothing is written.
+        /// </summary>
+        private void WriteModeTail(Stream stream)
+        {
+            switch (mode)
+            {
+                case 2:
+                case 6:
+                    WriteText(stream, ggakdc.aibjvo(314294));
+                    break;
+                case 3:
+                case 7:
+                    WriteText(stream, ggakdc.aibjvo(314249));
+                    break;
+                case 4:
+                case 8:
+                    WriteText(stream, ggakdc.aibjvo(314240));
+                    break;
+                case 5:
+                case 9:
+                    WriteText(stream, ggakdc.aibjvo(314267));
+                    break;
+            }
         }
     }
 }
